The chapter record carries the attached file's size only as a raw number. A list or detail view bound to it shows something like 1536 instead of a readable size, and every view that wants "1.5 KB" has to convert and format the value itself. Please expose a readable, unit-suffixed size that follows fileSize: empty when the size is unknown, and announced through the usual change notification whenever fileSize is set, so bound views update on their own. Existing properties and their notifications must stay as they are.

The record stores the file size in `_fileSize`, a `Nullable<int>`, behind `fileSize`. Its setter stores the value and calls `OnPropertyChanged("fileSize")`, and that is all the class offers about the size. There is no derived form of it. Anything bound to this record sees the bare integer, which is probably a byte count given the neighbouring `fileNewName`, `fileSuffix` and `fileUrl` members. A converter written in each view would repeat the same arithmetic and would need its own hook to refresh.

The fix belongs on the record because the record already owns change notification. I want a read-only `fileSizeText` that is computed from `_fileSize` each time it is read, so it never goes stale. The `fileSize` setter will raise a second notification for `fileSizeText` right after its own, so a binding on the text refreshes whenever the size changes. A stored, settable text field was the other option the file's pattern suggests. I reject it because it could drift from `fileSize`, and the record would need to keep two fields in step.

The formatting goes into a private static helper in the empty `#region 方法`, which looks like the place meant for methods. It divides by 1024 while the value is at least 1024 and a larger unit remains, stepping through B, KB, MB and GB. Plain bytes print with no decimals and larger units with up to two. An `int` tops out at 2147483647, which is just under 2 GB, so GB is the last unit ever needed. I format with `CultureInfo.InvariantCulture` so the decimal point always matches the English unit letters. That needs a `using System.Globalization;`.

Edge cases. A null `fileSize` means the size is unknown, so the text is null. A negative `fileSize` cannot be a real size, so it is treated the same way rather than printed as something like "-5 B". Zero gives "0 B". Rounding can make a value just below a unit boundary read as the next whole number, and that is acceptable for display.

Some example values, old and new:
- Today `fileSize = 1536` exposes only 1536. With the change, `fileSizeText` reads "1.5 KB".
- `fileSize = 1100000` becomes 1074.21875 KB, which is still at least 1024, and then 1.0490417… MB, shown as "1.05 MB".
- 1023 stays "1023 B".
- 2147483647 comes out as "2 GB".
- Assigning null gives null.

In every case the setter now raises two events when a handler is attached, "fileSize" and then "fileSizeText". Before, it raised only the first. A handler that counts events per assignment will see one more for this property and no change for any other.

Two comments become false and need rewriting. The header says every public property has a plain private field behind it, which is no longer true of the computed one. The note in `OnPropertyChanged` says the literal always equals "the property name", which needs to allow for the fileSize setter also passing "fileSizeText". The setter's own comment should mention the extra notification.

One thing still has to be checked. The class derives from `ParmaterModel`, which probably builds request parameters from the record. If it enumerates public properties by reflection, a getter-only `fileSizeText` could end up among them. Being read-only, it cannot be filled on the way back in, but whether the base class skips such members is worth confirming.

A test should pin down these points:
- The text for null, negative, 0, 1023, 1024, 1536 and int.MaxValue.
- Setting `fileSize` raises "fileSize" followed by "fileSizeText".
- No other setter raises "fileSizeText".
- The output is the same under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat record of nullable numbers and strings, among them gsId and parentId, in the same
- * store-then-notify pattern as the section record. Every public property has a plain private field
- * behind it. Each setter assigns the field and then calls OnPropertyChanged with the property's
- * name, which raises PropertyChanged only when a handler is attached. The gsId here has the same
- * type as the section record's gsId, but nothing in this class links the two records.
+ * store-then-notify pattern as the section record. Every settable public property has a plain
+ * private field behind it. Each setter assigns the field and then calls OnPropertyChanged with the
+ * property's name, which raises PropertyChanged only when a handler is attached. The read-only
+ * fileSizeText is computed from fileSize, and the fileSize setter raises it as well. The gsId here
+ * has the same type as the section record's gsId, but nothing in this class links the two records.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Motor.Model
 {
@@ -16,6 +18,21 @@
     public class GpTdrFileChapterQueryBO:ParmaterModel, INotifyPropertyChanged
     {
         #region 方法
+        /// <summary>
+        /// 把字节数格式化为带单位的文本,如 "1.5 KB"
+        /// </summary>
+        private static string FormatFileSize(int bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return size.ToString(unitIndex == 0 ? "0" : "0.##", CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
         #endregion
 
         #region 属性
@@ -190,6 +207,23 @@
                 // -2147483648.
                 _fileSize = value;
                 this.OnPropertyChanged("fileSize");
+                // fileSizeText is derived from fileSize, so bindings on it are told to refresh too.
+                this.OnPropertyChanged("fileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// fileSize 的显示文本,如 "1.5 KB";fileSize 为空或为负时返回 null
+        /// </summary>
+        public string fileSizeText
+        {
+            get
+            {
+                if (!_fileSize.HasValue || _fileSize.Value < 0)
+                {
+                    return null;
+                }
+                return FormatFileSize(_fileSize.Value);
             }
         }
 
@@ -422,7 +456,8 @@
             if (null != PropertyChanged)
             {
                 // The sender is this record, and the name is the literal passed by the setter. In
-                // this class that literal always equals the property name.
+                // this class that literal is always the name of a property: the setter's own, or
+                // fileSizeText, which the fileSize setter raises as well.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyChangedName));
             }
         }
